An entry of a batch has separate columns for the answer to its document: status code, description, processing moment, protocol number and response digest. Callers must fill each one themselves, so a second answer can leave values of the first behind, and an answer can land on the wrong entry. Let an entry take in a whole answer at once, refusing one whose access key is not its own, and drop it again. It should also say whether it has been answered and whether the sent and returned digests agree. Situacao, existing setters and stored columns stay as they are.

The class is a column holder. Each property carries an AtributoCampo description and a setter that announces the change, stores the value and announces again. That suits loading and saving, but the answer to a document is not one column. It is a status code, a description, a processing moment, a protocol number and a digest, and they only make sense together. Nothing in the property pattern ties them to each other, so keeping them consistent is left to whoever assigns them.

The weakness shows when an entry is answered twice. Suppose it holds CodigoStatusResposta 100, NumeroProtocolo 135 and DigestValueResposta "abc=", and it is then sent again and refused with code 225, without protocol or digest. With plain setters, a caller who assigns only what the second answer contains ends up with code 225 beside protocol 135 and digest "abc=". The entry then describes an answer that never existed, and no line of the class objects.

With the new RegistrarResposta, the same second answer is passed as code 225 with null for the protocol and the digest. All five columns are overwritten, so the entry ends with 225, a null protocol and a null digest. A null argument therefore means that the answer did not bring the value, not that the old value should be kept. I state this in the comment, because a caller might otherwise expect missing parts to be merged.

The second weakness is matching. A batch holds many entries, and an answer has to reach the right one. ChaveAcesso is the natural link, yet its setter stores whatever string it gets and nothing compares it with anything. I add CorrespondeChaveAcesso for that comparison, and RegistrarResposta asks it before touching any column. If the key differs, the method returns false and the entry stays exactly as it was, with no change announced.

I choose a Boolean result over an exception here. A caller with a list of entries will probably walk through them and offer the answer to each until one accepts it, so a mismatch is an ordinary outcome. The price is that a caller can ignore the result, and then an answer is quietly lost. The comment says plainly what false means. The separate setters remain available for a caller that matches entries by some other rule.

An entry with no access key needs a decision. If both the entry's key and the offered key were null, a bare equality check would call them equal, and an answer without a key would fit every entry that lacks one. So CorrespondeChaveAcesso returns false whenever the entry's own key is null or empty. For an entry keyed "123", the offered value "123" gives true, while "124" and null give false. The comparison is ordinal and trims nothing.

For the digests, the comment already says that either can be null while the other holds a value. A simple true or false would be misleading there: an answer without a digest would look like a mismatch. DigestConfere therefore returns Boolean?, with null when either side is missing. Sent "abc=" against returned "abc=" gives true, "abc=" against "ABC=" gives false because letter case counts, and "abc=" against null gives null.

I considered letting RegistrarResposta refuse an answer whose digest disagrees, but I leave that out. The answer has still been given for that key, and discarding it would hide the very fact that someone needs to see. Storing it and letting DigestConfere report false keeps the evidence in the columns. What to do about a disagreement is a decision for the code that processes the batch, not for the entry.

The answer has to be removable too, for an entry that is about to be sent again. LimparResposta sets the same five columns to null. It leaves DigestValueEnvio alone, because that value belongs to what was sent and not to what came back. After clearing, DigestConfere returns null, so an old returned digest is not compared with a newly sent one. Calling it on an entry that was never answered leaves the columns null, although the setters still announce.

PossuiResposta needs one column to rest on, and I take the status code. RegistrarResposta takes it as a plain Int32, so a recorded answer always has one, while the description, moment, protocol and digest may all be null. Code 0 counts as an answer, since only null means none. An entry whose code was assigned through its own setter also reports true, which seems right, because the question concerns the columns and not the route by which they were filled.

The assignments go through the properties and not through the private fields. The comment on the fields warns that direct assignment bypasses OnPropertyChanging and OnPropertyChanged, and whatever listens to those calls should learn of a recorded answer as it does of any other change. I also order the assignments on purpose: recording writes the status code last and clearing empties it first. On a first answer, nobody notified midway finds PossuiResposta true while the other columns are still waiting.

I keep all of this as methods instead of new properties. The properties here describe columns through AtributoCampo, and other code probably walks over them to build its commands, so an undecorated property could be taken for a column or trip that code. I add no fields either. The class is probably serialized through its private fields, and a new one would alter what is written. The methods derive everything from columns that already exist.

Situacao stays out of it. An answer probably ought to move an entry to another situation, but nothing in these lines tells which number goes with which outcome, and guessing one would put a wrong rule into saved data. The comment on RegistrarResposta says that it does not change Situacao, so a caller knows that this step is still theirs. I also bring the surrounding comments up to date, so that DtProcessamento and the digest pair point to the methods that use them.

A test should record a full answer and then one with null protocol and digest, and check that nothing of the first remains. It should offer a foreign key, and any key to an entry without one, and check for false with all five columns unchanged. It should cover the three results of DigestConfere, including a difference in letter case only. Finally, it should clear an answered entry and check that PossuiResposta is false while DigestValueEnvio and Situacao keep their values.

@@ -7,6 +7,11 @@
  * number. The remaining properties cover branch, issuer, series, number, issue date, processing
  * and response status, and strings such as ChaveAcesso and the two digest values. Situacao starts
  * at 1 through its field initializer.
+ *
+ * Besides the columns, an entry can take in the response given to its document. RegistrarResposta
+ * replaces the five response columns together and LimparResposta empties them again, while
+ * PossuiResposta, CorrespondeChaveAcesso and DigestConfere only read the entry. None of them keeps
+ * state of its own: everything they read or write is a column of the entry.
  */
 using System; 
 using DrateVio.Virtual.Types; 
@@ -102,6 +107,10 @@
             set { OnPropertyChanging("DtAlt", this.dtAlt, value); this.dtAlt = value; OnPropertyChanged("DtAlt"); }
         }
 
+        /// <summary>
+        /// Written by RegistrarResposta together with the response status and emptied by
+        /// LimparResposta. It may be null on an answered entry, when the response brought no moment.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtprocessamento", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.DateTime)]
         public DateTime? DtProcessamento
         {
@@ -198,6 +207,16 @@
         }
 
         /// <summary>
+        /// Tells whether the entry holds a response. Only the status code decides, since it is the
+        /// one response column that RegistrarResposta always fills; any code counts, including 0
+        /// and codes that stand for a refusal.
+        /// </summary>
+        public Boolean PossuiResposta()
+        {
+            return this.codigoStatusResposta.HasValue;
+        }
+
+        /// <summary>
         /// ChaveAcesso is declared with length 44; it is a plain string with no check in the
         /// setter.
         /// </summary>
@@ -209,6 +228,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given access key is the one of this entry. The comparison is exact,
+        /// with no trimming. An entry without a key matches nothing, not even a null key, so that
+        /// a response without a key is never taken for the response of such an entry.
+        /// </summary>
+        public Boolean CorrespondeChaveAcesso(String chave)
+        {
+            if (String.IsNullOrEmpty(this.chaveAcesso))
+            {
+                return false;
+            }
+
+            return String.Equals(this.chaveAcesso, chave, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Int64? mapped to int8; null means no protocol number is stored.
         /// </summary>
         [AtributoCampo(NomeCampo = "numeroprotocolo", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.Int64)]
@@ -248,7 +282,8 @@
 
         /// <summary>
         /// DigestValueEnvio and DigestValueResposta share type and declared length 28. They are set
-        /// independently, so either can be null while the other holds a value.
+        /// independently, so either can be null while the other holds a value. RegistrarResposta
+        /// and LimparResposta write only DigestValueResposta; DigestConfere compares the two.
         /// </summary>
         [AtributoCampo(NomeCampo = "digestvalueenvio", TipoSql = "varchar", TamanhoSql = 28, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.String)]
         public String DigestValueEnvio
@@ -262,6 +297,22 @@
         {
             get { return this.digestValueResposta; }
             set { OnPropertyChanging("DigestValueResposta", this.digestValueResposta, value); this.digestValueResposta = value; OnPropertyChanged("DigestValueResposta"); }
+        }
+
+        /// <summary>
+        /// Compares the digest sent with the digest returned: true when they are equal, false when
+        /// they differ, and null when either one is missing and there is nothing to compare. Upper
+        /// and lower case letters are different characters in a digest, so the comparison is
+        /// ordinal.
+        /// </summary>
+        public Boolean? DigestConfere()
+        {
+            if (String.IsNullOrEmpty(this.digestValueEnvio) || String.IsNullOrEmpty(this.digestValueResposta))
+            {
+                return null;
+            }
+
+            return String.Equals(this.digestValueEnvio, this.digestValueResposta, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -275,6 +326,49 @@
         {
             get { return this.tipoProcessamento; }
             set { OnPropertyChanging("TipoProcessamento", this.tipoProcessamento, value); this.tipoProcessamento = value; OnPropertyChanged("TipoProcessamento"); }
+        }
+
+        /// <summary>
+        /// Records the response given to the document with the access key chave. When the key is not
+        /// the one of this entry, nothing is changed and the result is false.
+        /// Otherwise all five response columns are replaced and the result is true. A null argument
+        /// means that the response did not bring the value, and it overwrites what an earlier
+        /// response left in the column.
+        /// A digest that differs from DigestValueEnvio is stored all the same; DigestConfere reports
+        /// it. Situacao is not changed here and remains up to the caller.
+        /// </summary>
+        public Boolean RegistrarResposta(String chave, Int32 codigoStatus, String descricaoStatus, DateTime? dataProcessamento, Int64? protocolo, String digestValue)
+        {
+            if (!CorrespondeChaveAcesso(chave))
+            {
+                return false;
+            }
+
+            // The properties are used instead of the fields so that every change is notified. The
+            // status code comes last: on a first response, PossuiResposta only turns true once the
+            // other columns are in place.
+            this.DescricaoStatusResposta = descricaoStatus;
+            this.DtProcessamento = dataProcessamento;
+            this.NumeroProtocolo = protocolo;
+            this.DigestValueResposta = digestValue;
+            this.CodigoStatusResposta = codigoStatus;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the five columns written by RegistrarResposta, for an entry that is going to be
+        /// sent again. DigestValueEnvio, ChaveAcesso and Situacao are kept.
+        /// </summary>
+        public void LimparResposta()
+        {
+            // The reverse of RegistrarResposta: the status code goes first, so PossuiResposta is
+            // already false while the other columns are being emptied.
+            this.CodigoStatusResposta = null;
+            this.DescricaoStatusResposta = null;
+            this.DtProcessamento = null;
+            this.NumeroProtocolo = null;
+            this.DigestValueResposta = null;
         }
 
         /// <summary>
